Resting the pointer on a character card's approval bar is supposed to open the popup that explains the opinion, but nothing ever happens, so players see a bar with no reason behind it. Please make it open after the usual tooltip delay on cards that show tooltips. Cards set up without tooltips should stay quiet. While the pointer rests there, the popup should survive game updates and keep its opinion and feelings current. It must disappear completely when the bar is hidden or the card is recycled or destroyed, with nothing left on the main canvas and no late popup afterwards.

The popup is nearly all there already. ShowApprovalDetails collects the feelings, works out a position beside the bar, builds a heading and shows a FeelingLayerControl on the main canvas. The file comment says Update opens it once the tooltip delay has passed after ApprovalRequestTime. What is missing is the start of that chain: BottomBar_PointerEntered, the natural place to record the moment the pointer arrives, has an empty body.

With concrete numbers, suppose the tooltip delay is 0.5 seconds and the pointer reaches the bar at Time.time 10. Today the field keeps float.MaxValue, and as its own comment explains, adding a small delay to that still gives MaxValue, so the comparison stays false at 10.6 and at any later time. Once the handler stores 10, the threshold becomes 10.5 and the popup is due on the first frame after it.

Filling in the handler alone would wake up code that has never had to cope with a live popup. UpdateContents begins with Destroy(FeelingControl), and in Unity that destroys the component, not the game object carrying it. The object sits on the main canvas rather than under the card, so it would probably stay on screen with nothing left to control it. Every refresh would do this, and a galaxy update is likely to be a common cause of a refresh.

Destroying the whole object cures the leftover but not the reading experience. A player studying the feelings would lose the popup at the next refresh, and since the pointer has not moved, no new enter event would bring it back. So a refresh should bring an open popup up to date instead of closing it. The existing code supports this, because ShowApprovalDetails already calls Show again on a control that exists.

The question is when a popup still counts as wanted. HideRequestTime answers that without another flag: it is float.MaxValue once the popup has been shown, takes the current time when the pointer leaves the bar, and drops to float.MinValue on disable. On a refresh I therefore redraw the popup while the value is MaxValue and destroy it otherwise. A popup that is already on its way out is not revived by a refresh.

I put the redraw at the end of UpdateContrast's positive branch rather than in UpdateContents. UpdateContents reaches it through UpdateContrast, and a change of the globally contrasted character goes through the same method. That second path matters, because the heading and the feelings are all about ResolvedContrastCharacter; without it, the bar would show the approval for one character while the popup still explained another.

Hiding the bar needs care too. A deactivated bar will not receive a pointer exit, so a pending request could outlive it and open a popup beside nothing. HideApprovalBar therefore deactivates the bar, cancels the request and destroys the popup together, and both places that switch the bar off use it. The same reasoning applies to the card as a whole: OnDisable drops the pending request, while OnPoolRelease and OnDestroy cancel the request and remove the popup. The destroy case needs saying explicitly because the popup does not hang under the card in the hierarchy.

The long condition in UpdateContrast moves into CanShowApproval, since the popup must obey the same rule as the bar. The cases stay as they are: no character, a hidden character, approval display switched off, no contrast character, a time other than the present, or no relationship. The order of the checks shifts slightly, but each is a plain test that has to pass, so the bar appears for the same cards as before. ShowApprovalDetails asks the same question before it touches the relationship, which also covers time moving on between the request and the opening.

I gate the hover on IsTooltipped. A card that was told not to show tooltips should not produce a delayed popup from its bar. The cards for a star system's ruler and a house's head are initialized with both tooltips and approval on, so they gain the popup. The character summary card passes false for both, and stays as quiet as it is today.

Placement keeps its arithmetic but becomes its own method, because both branches of the old expression repeat the canvas height and the scale. Take scale 2, canvas height 1080 and a chosen corner at (300, 900) with the bar in the left half: old and new both give (150, -630). For a bar on the right whose top-left corner is at (1500, 900), x is 750 minus 200, so both give (550, -630). The 200 becomes a named constant.

One detail of reuse is wrong in the present code. The side is handed over only in InitializeFeelingLayerControl, while the anchor is computed afresh for each Show. If the card has crossed the middle of the screen in between, an existing control would get an anchor for one side while set up for the other. Now that refreshes reuse the control routinely, I remember the side it was created for, and replace it when the side changes. Calling the initializer a second time might also work, but whether that is safe would have to be checked, and a fresh control avoids the question.

If the feelings run out while the popup is open, the old code would simply do nothing and leave stale text behind. The new code closes it, in line with the rule that the popup needs at least one feeling to open. The special case for characters who are not adults remains: the count is checked first, then the list is cleared, so only the overall opinion is shown. The three heading variants keep their wording and simply live in BuildOpinionHeading.

I considered cancelling the hide request as soon as the pointer returns to the bar while the popup is still fading. That depends on how FeelingLayerControl hides itself, which I would rather not assume. A return to the bar simply records a new request, and after the delay Show runs again on whatever control remains, or on a new one. At worst the popup blinks once. It also still has to be checked that repeated Show calls on an open control replace the old feelings rather than append to them; the old reuse branch suggests they do.

A play mode test should pin down that the popup appears only after the delay and only on a tooltipped card, and that leaving early prevents it. It should also refresh a card with its popup open and find exactly one popup with the new approval figure, change the contrasted character and find the heading changed, and then make the character hidden and find no popup object on the main canvas. Disabling the card during the delay and enabling it again should produce no popup until the pointer enters the bar anew.

@@ -5,8 +5,10 @@
  * must run next, because SetCharacter and the refresh code use GameManager and its
  * ContrastedCharacterManager. SetCharacter stores the character, time and local contrast, then
  * UpdateContents shows or hides the approval bar and rebuilds the state icons. A change of the
- * globally contrasted character re-runs only the approval bar for active cards. Update opens the
- * feeling popup once the tooltip delay has passed after ApprovalRequestTime.
+ * globally contrasted character re-runs only the approval bar and its popup for active cards.
+ * Entering the bar of a tooltipped card records ApprovalRequestTime, and Update opens the feeling
+ * popup once the tooltip delay has passed after it. An open popup is redrawn on each refresh and
+ * is destroyed when the bar is hidden.
  */
 using log4net;
 using Telmetra.StarDynasties.Engine;
@@ -37,6 +39,12 @@
 
     protected static readonly Vector2 RefStateSize = new Vector2(32, 32);
 
+    /// <summary>
+    /// Canvas units between the left edge of the approval bar and the anchor of a feeling popup
+    /// that opens to the left of the bar.
+    /// </summary>
+    private const float ApprovalDetailsLeftOffset = 200f;
+
     private static readonly Rect StateImageRefRect = new Rect(0, 0, RefStateSize.x, RefStateSize.y);
     /// <summary>
     /// The state column is the rightmost 32 units (x from 96 to 128) across the full 128 height.
@@ -53,6 +61,7 @@
     private CharacterView ResolvedContrastCharacter;
 
     /// <summary>
+    /// Time.time of the moment the pointer entered the approval bar of a tooltipped card.
     /// float.MaxValue means no request is pending: MaxValue plus the small tooltip delay is still
     /// MaxValue in float arithmetic, so the comparison in Update stays false.
     /// </summary>
@@ -62,7 +71,16 @@
     private bool IsClickable;
     private bool IsShowingApproval;
 
+    /// <summary>
+    /// The feeling popup. It lives on the main canvas and not below this card, so the card has to
+    /// destroy it explicitly.
+    /// </summary>
     private FeelingLayerControl FeelingControl;
+
+    /// <summary>
+    /// The side FeelingControl was initialized for. A popup that has to change sides is replaced.
+    /// </summary>
+    private bool IsFeelingControlToRight;
 
     /// <summary>
     /// Holds icons in pairs, two per state: an even index is the shadow and the next odd index is
@@ -90,7 +108,8 @@
 
     /// <summary>
     /// Set to Time.time when the pointer leaves the bar, float.MinValue on disable and
-    /// float.MaxValue once the popup has been shown.
+    /// float.MaxValue once the popup has been shown. While it is float.MaxValue nothing has asked
+    /// the popup to hide, so a refresh keeps it open.
     /// </summary>
     float FeelingLayerControl.IParent.HideRequestTime { get; set; }
 
@@ -177,6 +196,9 @@
 
         DragHandler.ClearSubscribers();
 
+        // A reused card must not keep the popup or the pending request of its previous owner.
+        CloseApprovalDetails();
+
         base.OnPoolRelease();
     }
 
@@ -193,6 +215,9 @@
 
     private void OnDisable()
     {
+        // A disabled card gets no pointer exit, so a pending request would otherwise open the
+        // popup as soon as the card is enabled again.
+        ApprovalRequestTime = float.MaxValue;
         ((FeelingLayerControl.IParent)this).HideRequestTime = float.MinValue;
     }
 
@@ -202,6 +227,9 @@
     /// </summary>
     public override void OnDestroy()
     {
+        // The popup is not a child of this card and would outlive it.
+        CloseApprovalDetails();
+
         if (GameManager != null && GameManager.ContrastedCharacterManager != null)
         {
             GameManager.ContrastedCharacterManager.ContrastedCharacterChanged -= ContrastedCharacterManager_ContrastedCharacterChanged;
@@ -225,15 +253,11 @@
 
     public override void UpdateContents()
     {
-        // Removes any open feeling popup on each refresh. ShowApprovalDetails creates a new one
-        // when the field reads as null.
-        Destroy(FeelingControl);
-
-        // A missing or hidden character hides both the bar and the state column. The icons inside
-        // the column keep their old state until ShowStates runs again.
+        // A missing or hidden character hides the bar with its popup and the state column. The
+        // icons inside the column keep their old state until ShowStates runs again.
         if (Character == null || !Character.IsVisible)
         {
-            BottomBar.gameObject.SetActive(false);
+            HideApprovalBar();
             StateColumn.gameObject.SetActive(false);
         }
         else
@@ -290,7 +314,12 @@
 
     private void BottomBar_PointerEntered(object sender, PointerEventData eventData)
     {
-        
+        // Update opens the popup once the tooltip delay has passed. Cards without tooltips never
+        // request it.
+        if (IsTooltipped)
+        {
+            ApprovalRequestTime = Time.time;
+        }
     }
 
     private void BottomBar_PointerExited(object sender, PointerEventData eventData)
@@ -317,98 +346,195 @@
     {
         ResolvedContrastCharacter = GameManager.ContrastedCharacterManager.DetermineLocalContrast(Character, LocalContrastCharacter);
 
-        // The bar is hidden when there is no character, approval display is off, no contrast
-        // resolves, a time other than the current galaxy time is shown, the character is hidden,
-        // or no relationship exists. Otherwise its value is the character's approval of the
-        // contrast character.
-        if (Character == null || !IsShowingApproval || ResolvedContrastCharacter == null || ((AtTime != null && AtTime != GameManager.Game.GalaxyView.CurrentTime) || !Character.IsVisible || Character.RelationshipTo(ResolvedContrastCharacter) == null))
-        {
-            BottomBar.gameObject.SetActive(false);
+        if (CanShowApproval())
+        {
+            BottomBar.gameObject.SetActive(true);
+
+            BottomBar.Value = Character.ApprovalTo(ResolvedContrastCharacter);
+
+            RefreshApprovalDetails();
         }
         else
         {
-            BottomBar.gameObject.SetActive(true);
-
-            BottomBar.Value = Character.ApprovalTo(ResolvedContrastCharacter);
-        }
-    }
-
-    /// <summary>
-    /// Opens the feeling popup beside the approval bar, but only when a relationship exists and it
-    /// has at least one feeling.
+            HideApprovalBar();
+        }
+    }
+
+    /// <summary>
+    /// The rule shared by the bar and its popup. Approval is not shown when there is no character,
+    /// the character is hidden, approval display is off, no contrast resolves, a time other than
+    /// the current galaxy time is shown, or no relationship exists.
+    /// </summary>
+    private bool CanShowApproval()
+    {
+        if (Character == null || !Character.IsVisible || !IsShowingApproval || ResolvedContrastCharacter == null)
+        {
+            return false;
+        }
+
+        if (AtTime != null && AtTime != GameManager.Game.GalaxyView.CurrentTime)
+        {
+            return false;
+        }
+
+        return Character.RelationshipTo(ResolvedContrastCharacter) != null;
+    }
+
+    /// <summary>
+    /// Hides the bar together with everything that hovering it has started, because a deactivated
+    /// bar gets no pointer exit that would do so later.
+    /// </summary>
+    private void HideApprovalBar()
+    {
+        BottomBar.gameObject.SetActive(false);
+
+        CloseApprovalDetails();
+    }
+
+    /// <summary>
+    /// Cancels a pending popup request and destroys an open popup.
+    /// </summary>
+    private void CloseApprovalDetails()
+    {
+        ApprovalRequestTime = float.MaxValue;
+
+        DestroyFeelingControl();
+    }
+
+    /// <summary>
+    /// Destroys the popup's whole game object, since destroying only the component would leave the
+    /// object on the main canvas. The field is cleared at once because Destroy takes effect only
+    /// at the end of the frame.
+    /// </summary>
+    private void DestroyFeelingControl()
+    {
+        if (FeelingControl != null)
+        {
+            Destroy(FeelingControl.gameObject);
+        }
+
+        FeelingControl = null;
+    }
+
+    /// <summary>
+    /// Brings an open popup up to date. A popup that has already been asked to hide is destroyed
+    /// instead, and a pending request is left alone in either case.
+    /// </summary>
+    private void RefreshApprovalDetails()
+    {
+        if (FeelingControl == null)
+        {
+            return;
+        }
+
+        if (((FeelingLayerControl.IParent)this).HideRequestTime == float.MaxValue)
+        {
+            ShowApprovalDetails();
+        }
+        else
+        {
+            DestroyFeelingControl();
+        }
+    }
+
+    /// <summary>
+    /// Opens or redraws the feeling popup beside the approval bar, but only when approval can be
+    /// shown and the relationship has at least one feeling. Otherwise an open popup is closed.
     /// </summary>
     private void ShowApprovalDetails()
     {
-        CharacterRelationshipView relationship = Character.RelationshipTo(ResolvedContrastCharacter);
-
-        if (relationship != null)
-        {
-            List<Feeling> feelingList = relationship.GetOpinionHierarchy(false).ToList();
-            
-            if (feelingList.Count > 0)
-            {
-                RectTransform barRectTransform = BottomBar.gameObject.transform as RectTransform;
-                Vector3[] corners = new Vector3[4];
-
-                // Unity returns the corners as bottom-left, top-left, top-right, bottom-right, so
-                // index 2 is the top-right corner and index 1 is the top-left corner.
-                barRectTransform.GetWorldCorners(corners);
-                
-
-                // If the bar's right edge lies in the left half of the screen, the popup opens to
-                // the right of its top-right corner. Otherwise it opens from 200 units left of its
-                // top-left corner.
-                bool isPlaceToRight = corners[2].x < Screen.width * 0.5f;
-                
-                // Screen coordinates are divided by the UI scale to give canvas units, and y is
-                // made relative to the canvas top. Example: scale 2, corner (300, 900), canvas
-                // height 1080 gives an anchor of (150, -1080 + 450 = -630).
-                Vector2 anchorPoint = isPlaceToRight
-                    ? new Vector2(corners[2].x / MainManager.UIScaleManager.ScaleMultiplier, -1.0f * GameManager.MainUICanvas.transform.GetComponent<RectTransform>().rect.height + corners[2].y / MainManager.UIScaleManager.ScaleMultiplier)
-                    : new Vector2(corners[1].x / MainManager.UIScaleManager.ScaleMultiplier - 200f, -1.0f * GameManager.MainUICanvas.transform.GetComponent<RectTransform>().rect.height + corners[1].y / MainManager.UIScaleManager.ScaleMultiplier);
-
-                LazyText opinion;
-
-                float approval = Character.ApprovalTo(ResolvedContrastCharacter);
-
-                // The heading names whichever side is the player as "Your" or "You". Otherwise it
-                // names the contrast character.
-                if (Character.IsPlayerCharacter)
-                {
-                    opinion = LazyText.Get().AppendInColor(UIFactory._TextInfoColor, "Your")
-                        .Append(" opinion of ", ResolvedContrastCharacter, ": ").AppendColorCoded(approval.IntensityToInt());
-                }
-                else if (ResolvedContrastCharacter.IsPlayerCharacter)
-                {
-                    opinion = LazyText.Get("This character's opinion of ").AppendInColor(UIFactory._TextInfoColor, "You").Append(": ").AppendColorCoded(approval.IntensityToInt());
-                }
-                else
-                {
-                    opinion = LazyText.Get("This character's opinion of ", ResolvedContrastCharacter, ": ").AppendColorCoded(approval.IntensityToInt());
-                }
-
-                // For a character who is not an adult, the popup shows only the overall opinion
-                // line, with no listed feelings. Because of the Count check above, at least one
-                // feeling must still exist for the popup to open.
-                if (!Character.IsAdult)
-                {
-                    feelingList.Clear();
-                }
-
-                if (FeelingControl == null)
-                {
-                    FeelingControl = UIFactory.CreateWithComponent<FeelingLayerControl>(GameManager.MainUICanvas);
-                    FeelingControl.InitializeFeelingLayerControl(GameManager, isPlaceToRight, this);
-                    FeelingControl.Show(anchorPoint, feelingList, 0, opinion);
-                }
-                else
-                {
-                    FeelingControl.Show(anchorPoint, feelingList, 0, opinion);
-                }
-
-                ((FeelingLayerControl.IParent)this).HideRequestTime = float.MaxValue;
-            }
-        }
+        List<Feeling> feelingList = CanShowApproval()
+            ? Character.RelationshipTo(ResolvedContrastCharacter).GetOpinionHierarchy(false).ToList()
+            : new List<Feeling>();
+
+        if (feelingList.Count == 0)
+        {
+            CloseApprovalDetails();
+            return;
+        }
+
+        // For a character who is not an adult, the popup shows only the overall opinion line, with
+        // no listed feelings. Because of the Count check above, at least one feeling must still
+        // exist for the popup to open.
+        if (!Character.IsAdult)
+        {
+            feelingList.Clear();
+        }
+
+        RectTransform barRectTransform = BottomBar.gameObject.transform as RectTransform;
+        Vector3[] corners = new Vector3[4];
+
+        // Unity returns the corners as bottom-left, top-left, top-right, bottom-right, so index 2
+        // is the top-right corner and index 1 is the top-left corner.
+        barRectTransform.GetWorldCorners(corners);
+
+        // If the bar's right edge lies in the left half of the screen, the popup opens to the
+        // right of the bar. Otherwise it opens to the left.
+        bool isPlaceToRight = corners[2].x < Screen.width * 0.5f;
+
+        // The side is fixed when the popup is initialized, so a card that has moved to the other
+        // half of the screen needs a new one.
+        if (FeelingControl != null && IsFeelingControlToRight != isPlaceToRight)
+        {
+            DestroyFeelingControl();
+        }
+
+        if (FeelingControl == null)
+        {
+            FeelingControl = UIFactory.CreateWithComponent<FeelingLayerControl>(GameManager.MainUICanvas);
+            FeelingControl.InitializeFeelingLayerControl(GameManager, isPlaceToRight, this);
+            IsFeelingControlToRight = isPlaceToRight;
+        }
+
+        FeelingControl.Show(DetermineAnchorPoint(corners, isPlaceToRight), feelingList, 0, BuildOpinionHeading());
+
+        ((FeelingLayerControl.IParent)this).HideRequestTime = float.MaxValue;
+    }
+
+    /// <summary>
+    /// Anchors the popup at the bar's top-right corner, or ApprovalDetailsLeftOffset units left of
+    /// its top-left corner. Screen coordinates are divided by the UI scale to give canvas units,
+    /// and y is made relative to the canvas top. Example: scale 2, corner (300, 900), canvas height
+    /// 1080 gives an anchor of (150, 450 - 1080 = -630) on the right side.
+    /// </summary>
+    private Vector2 DetermineAnchorPoint(Vector3[] corners, bool isPlaceToRight)
+    {
+        float scale = MainManager.UIScaleManager.ScaleMultiplier;
+        float canvasHeight = GameManager.MainUICanvas.transform.GetComponent<RectTransform>().rect.height;
+
+        Vector3 corner = isPlaceToRight ? corners[2] : corners[1];
+        float xPosition = corner.x / scale;
+
+        if (!isPlaceToRight)
+        {
+            xPosition -= ApprovalDetailsLeftOffset;
+        }
+
+        return new Vector2(xPosition, corner.y / scale - canvasHeight);
+    }
+
+    /// <summary>
+    /// The heading names whichever side is the player as "Your" or "You". Otherwise it names the
+    /// contrast character.
+    /// </summary>
+    private LazyText BuildOpinionHeading()
+    {
+        float approval = Character.ApprovalTo(ResolvedContrastCharacter);
+
+        if (Character.IsPlayerCharacter)
+        {
+            return LazyText.Get().AppendInColor(UIFactory._TextInfoColor, "Your")
+                .Append(" opinion of ", ResolvedContrastCharacter, ": ").AppendColorCoded(approval.IntensityToInt());
+        }
+
+        if (ResolvedContrastCharacter.IsPlayerCharacter)
+        {
+            return LazyText.Get("This character's opinion of ").AppendInColor(UIFactory._TextInfoColor, "You")
+                .Append(": ").AppendColorCoded(approval.IntensityToInt());
+        }
+
+        return LazyText.Get("This character's opinion of ", ResolvedContrastCharacter, ": ")
+            .AppendColorCoded(approval.IntensityToInt());
     }
 
     /// <summary>
